When an operator allows or denies a pending access request, the access point node sends the answer and ignores what the server replies. If the server refuses the answer, nobody is told, although passage requests and state changes do report a refusal. An answer that carries no request uuid is sent anyway.

A refused allow or deny should fail like the other commands, and an answer without a request uuid should fail before anything is sent. When the server refuses any command without giving a reason, the error should name the command and the access point. Reasons the server does give must come through unchanged.

The commands on this node do not treat a refusal alike. For a passage request and for a state change, the code keeps the response, looks at Success and throws the server's Message when it is false. For ALLOW_ACCESS and DENY_ACCESS, it awaits the post and drops what comes back. The comment above the first of them says as much: the call is awaited but its result is not examined.

The effect is that an operator's answer can be lost without a trace. An exception raised by the call itself already surfaces, because the call is awaited, so a broken connection is probably noticed today. What goes missing is the orderly refusal, where the server replies and says no. That is likely the more common case for a confirmation, since a request can time out or be answered by somebody else before this answer arrives. The operator then believes the matter is settled when it is not.

Take an ALLOW_ACCESS message with uuid "r-17", where the server replies with Success false and Message "request expired". Under the present lines the reply is discarded, the case breaks and the handler finishes as though all went well. Under the new lines the same reply raises an exception whose text is "request expired". The existing comment on the passage request says that the base onMessage rewraps such an exception into the CmdFailedFmt text, so the operator gets the same kind of error as for the other commands.

The second gap is in the input. The uuid parameter is read at the top of the handler for every action, and goes into RequestUuid with no check. A DENY_ACCESS message without that parameter therefore still posts a confirmation, with FORBIDDEN and whatever GetParam returns for a missing name, probably an empty string. The server cannot match that to a request. With the new lines the handler stops before the post and throws "DENY_ACCESS: the message has no request uuid", which points at the sender of the message and not at the server.

I could rely on the server to reject an empty uuid now that refusals are going to be reported. I prefer the local check, because it does not depend on how the server treats an empty identifier, and because its text says exactly what is wrong. I test with IsNullOrWhiteSpace, so it does not matter whether GetParam gives null or an empty string for a missing parameter, and a blank value is caught as well.

The third gap shows up once refusals matter everywhere. Throwing a new exception straight from the server's Message works only if there is a message. With an empty one the operator gets an empty reason, and with null the runtime supplies its stock sentence about an exception of type System.Exception. Neither says which command failed. I want a fallback text that names the command and the access point, used only when the server's own reason is null or blank.

For example, if the answer to "r-17" is refused with an empty Message on a point whose UUID is "ap-3", the exception reads "ALLOW_ACCESS for request r-17: refused for access point ap-3, the server gave no reason". A passage request names the user's uuid in the same position, and a state change gives just its action, since the action is itself the state being asked for. When the server does send a reason, that reason is thrown untouched, so the texts people see today for passage requests and state changes do not move.

As for the shape, the smallest step would be to copy the Success check into both confirmation cases. That would leave four copies of the check, and the uuid test and the fallback text would have to be repeated too. The allow and deny cases differ only in their resolution text, so I give them one shared method that takes that text, reads the uuid, posts the confirmation and checks the reply. Each case shrinks to a single awaited call, and the two can no longer drift apart.

The refusal check becomes a method of its own, used by all the commands. I pass it the success flag and the message as plain values and not the response object. The passage request and the state change come from two different client methods, and I have no reason to assume that they return one common type. A bool and a string are all that the check needs, and the present throw already treats Message as a string.

One thing I have to check is the reply to a confirmation. It comes from the same PostAsync as the reply to a passage request, so it very probably offers Success and Message as well, but the present code never reads them there. If the type turned out to differ, only the shared confirmation method would need adjusting.

Reading the uuid moves into that shared method, because nothing but a confirmation uses it. The note explaining that it is the message's own parameter and not the node's UUID goes along with it, as the two are easy to confuse. The comment about the unexamined result would become false, so it goes, while the remark that the texts match EventType.ALLOWED and EventType.FORBIDDEN is worth keeping. The summary at the top of the file should also say that a refusal of any of these commands ends in an exception.

There is one consequence that callers will notice. An allow or deny that used to finish quietly can now fail. If two operators answer the same request, the second probably sees an error if the server rejects late answers. That is the intention, since the second answer did not take effect. What is sent for a valid confirmation stays the same: the same RequestUuid and the same ALLOWED or FORBIDDEN text. I add no retry, because a refused answer is a decision for the operator and not for the driver.

Tests should pin the confirmation path first, for both actions: an accepted answer completes and posts the right resolution, and a refused one throws exactly the server's text. A missing and a blank uuid should each throw with no post made at all. For the fallback, a refusal with a null and with an empty Message should give a text containing the action and the point's UUID, for a confirmation, a passage request and a state change alike. A last case should confirm that a refused state change with a reason still throws that reason and nothing more.

@@ -3,7 +3,10 @@
  * Incoming actions are turned into calls on the shared Root client. ALLOW_ACCESS and DENY_ACCESS
  * confirm a pending request. REQUEST_ACCESS_A and REQUEST_ACCESS_B ask for passage from side a or
  * b. Any action listed in StrazhSets.AccessPointStates is sent as the point's new state, and other
- * actions are ignored here. evaluateState adds the point's own state to the base alert and warn
+ * actions are ignored here. A command the server refuses ends in an exception, whichever of these
+ * it is, and so does an answer that does not say which request it is for.
+ *
+ * evaluateState adds the point's own state to the base alert and warn
  * flags, and records IsGuarded, which StrazhDevice reads to decide whether an input sensor alarm
  * counts.
  */
@@ -39,24 +42,14 @@
 
     protected override async ValueTask onMessageAsync(Msg message, CancellationToken token)
     {
-        // This is the message's own uuid parameter, not the node's UUID. For confirmations it
-        // identifies the request being answered.
-        var apUuid = message.GetParam("uuid");
-
         switch (message.Action)
         {
             case "ALLOW_ACCESS":
-                // The Resolution texts match EventType.ALLOWED and EventType.FORBIDDEN. Here the
-                // call is awaited but its result is not examined.
-                await Client.PostAsync(new Confirmation
-                        { RequestUuid = apUuid, Resolution = "ALLOWED" },
-                    token: token);
+                await confirmRequestAsync(message, "ALLOWED", token);
                 break;
 
             case "DENY_ACCESS":
-                await Client.PostAsync(new Confirmation
-                        { RequestUuid = apUuid, Resolution = "FORBIDDEN" },
-                    token: token);
+                await confirmRequestAsync(message, "FORBIDDEN", token);
                 break;
 
             case "REQUEST_ACCESS_A":
@@ -96,10 +89,7 @@
 
                 var resp = await Client.PostAsync(req, token: token);
                 
-                // A failed response becomes an exception carrying the server message. The base
-                // onMessage rewraps it into the CmdFailedFmt text.
-                if (!resp.Success)
-                    throw new(resp.Message);
+                ensureAccepted(resp.Success, resp.Message, $"{message.Action} for user {userUuid}");
 
                 break;
 
@@ -111,10 +101,54 @@
 
                 var stateResp = await Client.AccessPointSetStateAsync(UUID, message.Action, token);
 
-                if (!stateResp.Success)
-                    throw new(stateResp.Message);
+                ensureAccepted(stateResp.Success, stateResp.Message, message.Action);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Answers a pending request. The resolution is ALLOWED or FORBIDDEN; these texts match
+    /// EventType.ALLOWED and EventType.FORBIDDEN. Throws when the message does not say which
+    /// request it answers, and when the server refuses the answer.
+    /// </summary>
+    private async Task confirmRequestAsync(Msg message, string resolution, CancellationToken token)
+    {
+        // This is the message's own uuid parameter, not the node's UUID. It identifies the request
+        // being answered.
+        var requestUuid = message.GetParam("uuid");
+
+        // Without it the answer cannot be matched to a request, so nothing is sent.
+        if (string.IsNullOrWhiteSpace(requestUuid))
+            throw new($"{message.Action}: the message has no request uuid");
+
+        var confirmation = new Confirmation
+        {
+            RequestUuid = requestUuid,
+            Resolution = resolution
+        };
+
+        var resp = await Client.PostAsync(confirmation, token: token);
+
+        ensureAccepted(resp.Success, resp.Message, $"{message.Action} for request {requestUuid}");
+    }
+
+    /// <summary>
+    /// Turns a refused call into an exception carrying the server message. The base onMessage
+    /// rewraps it into the CmdFailedFmt text.
+    /// </summary>
+    /// <param name="success">Whether the server accepted the call.</param>
+    /// <param name="serverMessage">The reason given by the server; may be empty.</param>
+    /// <param name="command">Names the command when the server gives no reason.</param>
+    private void ensureAccepted(bool success, string serverMessage, string command)
+    {
+        if (success)
+            return;
+
+        // The server's own reason always wins and is passed on unchanged.
+        if (!string.IsNullOrWhiteSpace(serverMessage))
+            throw new(serverMessage);
+
+        throw new($"{command}: refused for access point {UUID}, the server gave no reason");
     }
 
     protected override IEnumerable<string> evaluateState()
